The claw-phase test writes out the same drop sequence twice: tap the grab button, run a frame, tap again, run a frame. If one copy is changed and the other is not, the two paid plays stop testing the same drop. The drop should be described once and reused by both plays, with the test's checks unchanged.

ClawPhases tests two paid plays. After each accept, it takes the claw from moving to falling with four identical lines: OnGrabButtonTap, RunFrame, OnGrabButtonTap, RunFrame. The assertions that follow depend on exactly that sequence. After the first drop they expect the button disabled, isMovingPhase false, isFallingPhase true and one grab attempt. After the second they expect the listener counts 2,2,1,1 and two grab attempts. Because the sequence is copied, a change to how a drop is driven, such as an extra frame, could end up in only one play. The second play would then check something different from the first without anyone meaning it to.

I want one static helper, DropClaw, placed with the other helpers at the top of the class, such as Save and Restore. It takes the GrabButtonBehaviour and performs the two tap-then-frame steps in a loop. I considered a local function inside ClawPhases, but the class already keeps shared steps like Save as static methods with summary comments, so a static method fits that style. The other repeated step, ToggleVisibility followed by AcceptChargeButton, is not identical in the two plays: the first runs three frames afterwards and the second runs one. Folding it into a helper would either hide that difference or need a parameter, so I leave it inline.

The call order stays exactly the same: tap, frame, tap, frame. Every assertion after each drop is kept as it is, so for the first play the button still reads not interactable and grabAttemptsAllTime is still 1, and after the second play the listener array is still { 2, 2, 1, 1 } and grabAttemptsAllTime is 2. No check is loosened. The comment above the first drop talks about "two taps, each followed by a frame". That stays true, but since the taps now live in the helper, I reword it to refer to the drop and keep the expected outcome. The helper's summary states the tap and frame sequence so a reader does not have to look it up.

@@ -104,6 +104,18 @@
 		playerManager.SaveAllowed = false;
 		Game.NewPlayer();
 		StartMainScene();
+	}
+
+	/// <summary>
+	/// Drops the claw as the claw test expects: taps the grab button twice, running one frame
+	/// after each tap.
+	/// </summary>
+	static void DropClaw(GrabButtonBehaviour grab)
+	{
+		for (int i = 0; i < 2; i++) {
+			grab.OnGrabButtonTap();
+			EngineHost.RunFrame();
+		}
 	}
 
 	[Fact]
@@ -236,12 +248,9 @@
 			Assert.True(button.interactable);
 			Assert.Equal(new[] { 1, 0, 0, 0 }, listener.told);
 
-			// Two taps, each followed by a frame, disable the button, leave the claw falling and
-			// count a single grab attempt.
-			grab.OnGrabButtonTap();
-			EngineHost.RunFrame();
-			grab.OnGrabButtonTap();
-			EngineHost.RunFrame();
+			// The drop (two taps, each followed by a frame) disables the button, leaves the claw
+			// falling and counts a single grab attempt.
+			DropClaw(grab);
 			Assert.False(button.interactable);
 			Assert.False(game.claw.isMovingPhase);
 			Assert.True(game.claw.isFallingPhase);
@@ -262,10 +271,7 @@
 			EngineHost.RunFrame();
 			Assert.Equal(new[] { 2, 1, 1, 1 }, listener.told);
 			Assert.True(button.interactable);
-			grab.OnGrabButtonTap();
-			EngineHost.RunFrame();
-			grab.OnGrabButtonTap();
-			EngineHost.RunFrame();
+			DropClaw(grab);
 			Assert.Equal(new[] { 2, 2, 1, 1 }, listener.told);
 			Assert.False(button.interactable);
 			Assert.Equal(2, playerManager.player.grabAttemptsAllTime);
